Preparing an order detail request today means creating five nested objects by hand and wiring each into its parent, just to send two credentials and an order id. Nothing signals a forgotten level; the XML simply comes out without that part. I would like to get a complete envelope in one step from the app key, the app secret and the order id, and to be able to supply the contents of each inner part when creating it. Existing code that fills the properties itself must keep working, serialization must still work, and the XML must not change.

The classes here are plain property bags that mirror the XML. Auth holds AppKey and AppSecret, OrderRequest holds Id, OrderDetailRequest joins those two, Body wraps OrderDetailRequest, and Envelope sits on the outside. None of them has a declared constructor, so the only way to get a filled request is to create all five with the implicit empty constructor and assign each one to a property of the next. Only three of the values in that tree are real input; the rest is structure that is the same every time.

The cost is more than typing. Every property in the chain is a settable reference that starts as null, and XmlSerializer leaves out an element whose reference value is null. If someone builds an OrderDetailRequest and forgets Auth, it compiles, it serializes, and the XML just has no auth element. The int Id is a different trap: if it is never assigned it stays 0 and goes out as an id of 0. Neither slip is caught before the request has left.

I want the nesting knowledge to live with the classes that define it. Each class gets a constructor that takes exactly what it contains: Auth takes the two strings, OrderRequest takes the id, OrderDetailRequest takes an Auth and an OrderRequest, and Body takes an OrderDetailRequest. Envelope then takes the three real inputs and composes the others. A caller with an app key, an app secret and an order id needs only that last one.

A single static helper with one large object initializer would also give the one-step envelope, and it would be shorter. It would leave the inner classes as easy to half-fill as they are now, though, and it would be no help to someone who wants to prepare one Auth and use it for several requests. With constructors per level, the Envelope one is a single nested expression in the same shape as the XML, and the intermediate pieces are useful on their own.

The one thing that must not be lost is the empty constructor. C# stops supplying it as soon as a class declares another one, and XmlSerializer refuses a type without a parameterless constructor. Callers that write an object initializer depend on it as well. So all five classes declare it explicitly, and the one on Envelope says why it is there, because an empty body otherwise looks like something to tidy away.

Take the key "k", the secret "s" and the id 42. Under the present lines, new Envelope() gives an object with no Body at all, and the caller still has to create four more objects before those values have a place to go. With the new constructor, new Envelope("k", "s", 42) gives a Body whose OrderDetailRequest has Auth.AppKey "k", Auth.AppSecret "s" and OrderRequest.Id 42. Written out, that is the same XML as the hand-wired tree with the same values, since no serialization attribute or property changes.

Some edges stay as they are on purpose. The id parameter is an int because the Id property is an int and its comment already says the order id must fit that range; a wider parameter would only move the narrowing somewhere less obvious. The constructors do not check their arguments, which matches properties that accept anything. A null app key therefore still leads to a missing appKey element, but the auth element around it is now present. The two credentials are both strings, so swapping them compiles; the parameter names follow the property names to make that easier to spot.

Envelope's constructor sets Body and nothing else. Header stays null, and its comment already says that no Header element is written in that case, so the short form does not quietly add one. A caller who wants a Header or any other envelope member can set it in an object initializer after the constructor arguments.

A test should pin two things. First, an envelope made from "k", "s" and 42 serializes to exactly the same string as one assembled property by property with those values. Second, an XmlSerializer for Envelope can still be constructed and can read that string back with all three values intact, which fails at once if any of the five parameterless constructors goes missing. A plain new Envelope() with a null Body is worth one assertion too, since existing callers probably start from there.

@@ -17,6 +17,16 @@
         [XmlRoot(ElementName = "auth")]
         public class Auth
         {
+            public Auth()
+            {
+            }
+
+            public Auth(string appKey, string appSecret)
+            {
+                AppKey = appKey;
+                AppSecret = appSecret;
+            }
+
             [XmlElement(ElementName = "appKey")]
             public string AppKey { get; set; }
             [XmlElement(ElementName = "appSecret")]
@@ -26,6 +36,15 @@
         [XmlRoot(ElementName = "orderRequest")]
         public class OrderRequest
         {
+            public OrderRequest()
+            {
+            }
+
+            public OrderRequest(int id)
+            {
+                Id = id;
+            }
+
             /// <summary>
             /// An int, so the order id must fit in the int range.
             /// </summary>
@@ -36,6 +55,16 @@
         [XmlRoot(ElementName = "OrderDetailRequest")]
         public class OrderDetailRequest
         {
+            public OrderDetailRequest()
+            {
+            }
+
+            public OrderDetailRequest(Auth auth, OrderRequest orderRequest)
+            {
+                Auth = auth;
+                OrderRequest = orderRequest;
+            }
+
             [XmlElement(ElementName = "auth")]
             public Auth Auth { get; set; }
             [XmlElement(ElementName = "orderRequest")]
@@ -45,12 +74,36 @@
         [XmlRoot(ElementName = "Body")]
         public class Body
         {
+            public Body()
+            {
+            }
+
+            public Body(OrderDetailRequest orderDetailRequest)
+            {
+                OrderDetailRequest = orderDetailRequest;
+            }
+
             [XmlElement(ElementName = "OrderDetailRequest")]
             public OrderDetailRequest OrderDetailRequest { get; set; }
         }
         [XmlRoot(ElementName = "Envelope")]
         public class Envelope
         {
+            /// <summary>
+            /// XmlSerializer requires a parameterless constructor on this and every nested class.
+            /// </summary>
+            public Envelope()
+            {
+            }
+
+            /// <summary>
+            /// Fills Body down to the credentials and the order id; all other members stay null.
+            /// </summary>
+            public Envelope(string appKey, string appSecret, int orderId)
+            {
+                Body = new Body(new OrderDetailRequest(new Auth(appKey, appSecret), new OrderRequest(orderId)));
+            }
+
             /// <summary>
             /// Typed as object with no members; when left null, XmlSerializer writes no Header
             /// element.
